A radial step line promises that each leg keeps either a radius or an angle fixed. A leg that keeps its radius is stored only as its two ends, so anyone who joins the stored points with straight lines cuts across the circle. Let the caller of the constructor optionally give a largest angle, in radians, between neighbouring points on such legs, and have both the per-step lists and the full path follow the arc that closely, always sweeping towards increasing angle. Without the option, or with zero or less, results must stay as they are.

The header comment says that each leg keeps either a radius or an angle fixed. For a leg that keeps the angle this holds for the stored points and for the straight line between them, because a ray is straight. For a leg that keeps the radius it holds only at the two ends. The segment lists receive the origin points and the corners and nothing in between, so a straight join between a corner and its neighbour on the same circle is a chord.

A small case shows the size of the error. Take a centre at (0, 0) and the points (100, 0) and (0, 60), under the rule where the corner takes the next point's radius. The corner is (60, 0), and the segment is (100, 0), (60, 0), (0, 60). The middle of the last leg, drawn straight, is (30, 30), about 42.4 from the centre where the leg is meant to stay at 60.

A consumer can repair this by drawing real arcs, and the curve segment code that builds this line probably does something of the sort. Anything that treats the lists as a plain polyline has no such chance, since it would have to work out again which legs are arcs, about which centre and in which direction. This class knows all of that at the moment it pushes the corner, so the extra points belong here.

I make it opt-in through a trailing constructor parameter, `maxArcAngle`, with a default of 0. The area builder and the curve segment construct the line with the six arguments up to `radialCenterY`, so those calls still compile and mean the same thing. They may well read each segment by position, expecting three or four entries, which is a strong reason not to add points unless somebody asks for them.

I choose an angle and not a fixed number of points per leg because legs differ a lot in sweep. A fixed count wastes points on a short leg and leaves a long one coarse. A largest angle gives the same relative error everywhere: the gap between chord and circle depends only on the radius and on the angle of one piece. A limit in distance units would also work, but it would tie the option to the drawing scale, while everything else in the construction is already in radians.

The points come from one private helper, `_pushArc`, which takes the two lists, the radius and the two angles. It wraps the angle difference with `_normalizeAngle`, divides it into equal pieces no larger than the limit, and pushes only the interior points. The two ends stay with the calling code, which already has them exactly: the origin points go in unchanged and the corners keep their computed values, so no end point picks up a second rounding.

Where the helper is called differs per corner rule. When the corner has the next point's radius, the arc lies between the corner and the next point. In the mirrored rule it lies between the current point and the corner. With a halfway angle there are two arcs, one before the first corner at `startOrigin` and one after the second at `endOrigin`. With a halfway radius there is a single arc between the two corners, at `midOrigin`. Radial legs get nothing extra.

Because the helper writes x and y together, the pushes have to be regrouped. At present each branch fills all of `segmentXs` before it fills `segmentYs`, which is harmless when the count is fixed. With a variable number of arc points in the middle, both lists must stand at the same position when the helper runs. The resulting order within each list is the same as now when no arc points are produced.

Going back to the example with a limit of 0.5, the sweep is π/2. Divided by 0.5 that is about 3.14, so the leg is cut into four pieces and three points go in, at π/8, π/4 and 3π/8: roughly (55.43, 22.96), (42.43, 42.43) and (22.96, 55.43). The segment grows from three points to six, and the largest gap between chord and circle falls from about 17.6 to about 1.15. With the limit left at 0 the helper returns at once and the three original points remain.

The halfway-angle rule on the same two points has its corners at π/4, at (70.71, 70.71) and (42.43, 42.43), so the segment has four points today. Each arc then covers π/4, which needs two pieces at a limit of 0.5, so one point lands on each: about (92.39, 38.27) on the outer circle and (22.96, 55.43) on the inner one. The jump between the two radii stays a bare pair of points.

Direction needs a decision, since two angles on a circle can be joined in two ways. I sweep towards increasing angle everywhere, which is probably also how `midAngle` is reached; otherwise an arc could run away from its own corner. The price is that points given in decreasing order produce the long way round: from π/2 to 0 the sweep is 3π/2. Taking the shorter way instead would be wrong for a step of more than half a turn, which a chart with two or three categories can easily have. The parameter's doc comment states the direction.

Rounding makes one case dangerous. Two points on the same ray may get angles that differ by a hair, and if the second is the smaller one, the wrapped difference comes out just under a full turn. With a limit of 0.5 that would push twelve stray points around the whole circle for a leg of no length. So a sweep within 1e-9 of 2π counts as none. A radius of 0 is skipped too, because every point on that arc would be the centre itself. If the angles are NaN the piece count is NaN as well, the loop condition fails, and nothing is pushed.

For the rounding up I use `System.Math.Ceiling`. The unqualified `Math` is the library's own type, and I would rather not assume a ceiling function on it. The comment about the final path also needs care: its A, c0, B, c1, C example is only right when no arc points exist, so it has to say so. The remark on the constructor's build call likewise has to cover the new field, because the helper reads it while the segments are being built.

Tests should pin down three things. Without the new argument, and with 0 or a negative value, each rule gives the same three or four points per segment as today. With a limit, every point on a radius-keeping leg lies at that radius within a small tolerance, neighbouring angles differ by no more than the limit, and the x and y lists have equal length. Two points on one ray, and a point on the centre whose arc has radius 0, get no extra points under the rules that use a single corner. A path of three points should also show that the joining point still appears once in the final lists.

@@ -1,8 +1,10 @@
 /*
  * Turns a polyline into a radial step line around a fixed centre. For each pair of neighbouring
  * points it inserts one or two corner points, built in polar form about the centre, so that each
- * leg keeps either a radius or an angle fixed. The constructor stores the centre and then builds
- * everything at once. Each step is kept as its own point list in _segmentXs/_segmentYs.
+ * leg keeps either a radius or an angle fixed. If a largest arc angle is given, the legs that keep
+ * a radius also get points along their arc, so that a plain polyline through them follows the
+ * circle. The constructor stores the centre and then builds everything at once. Each step is kept
+ * as its own point list in _segmentXs/_segmentYs.
  * _finalXs/_finalYs get the whole path with each joining point written once. The private helpers
  * convert between cartesian and polar form and wrap angles into a chosen range.
  */
@@ -13,18 +15,26 @@
 {
     public class _RadialStepLine : _StepLine
     {
-        public _RadialStepLine(List<double> originXs, List<double> originYs, string type, bool swapAxes, double radialCenterX, double radialCenterY) : base(originXs, originYs, type, swapAxes)
+        /// <summary>
+        /// maxArcAngle is the largest angle, in radians, between neighbouring points on a leg that
+        /// keeps its radius. Such a leg is followed in the direction of increasing angle. With 0
+        /// (the default) or less, it holds only its two end points.
+        /// </summary>
+        public _RadialStepLine(List<double> originXs, List<double> originYs, string type, bool swapAxes, double radialCenterX, double radialCenterY, double maxArcAngle = 0) : base(originXs, originYs, type, swapAxes)
         {
             this._radialCenterX = radialCenterX;
             this._radialCenterY = radialCenterY;
-            // Runs only after both centre fields are assigned, because every polar helper call in
-            // _buildSegments reads them.
+            this._maxArcAngle = maxArcAngle;
+            // Runs only after the centre and arc angle fields are assigned, because the polar
+            // helper calls in _buildSegments read them.
             this._buildSegments();
         }
 
         private readonly double _radialCenterX;
 
         private readonly double _radialCenterY;
+
+        private readonly double _maxArcAngle;
 
         /// <summary>
         /// Left empty: the radial segments are built by the constructor instead.
@@ -70,9 +80,13 @@
                     segmentYs = new List<double>();
                     segmentXs.push(this._originXs.get(i));
                     segmentXs.push(startX);
-                    segmentXs.push(this._originXs.get(i + 1));
                     segmentYs.push(this._originYs.get(i));
                     segmentYs.push(startY);
+                    // The corner already has p[i+1]'s radius, so the arc runs from the corner to
+                    // p[i+1].
+                    endAngle = this._getAngle(this._originXs.get(i + 1), this._originYs.get(i + 1), this._radialCenterX, this._radialCenterY);
+                    this._pushArc(segmentXs, segmentYs, startOrigin, startAngle, endAngle);
+                    segmentXs.push(this._originXs.get(i + 1));
                     segmentYs.push(this._originYs.get(i + 1));
 
                     this._segmentXs.push(segmentXs);
@@ -80,7 +94,7 @@
 
                     // The first segment goes in whole. Later ones drop their first point, because
                     // it equals the previous segment's last point. For points A, B, C with corners
-                    // c0, c1 the final path is A, c0, B, c1, C.
+                    // c0, c1 and no arc points the final path is A, c0, B, c1, C.
                     if (i == 0)
                     {
                         this._finalXs.push(segmentXs.toArray());
@@ -107,9 +121,12 @@
                     segmentXs = new List<double>();
                     segmentYs = new List<double>();
                     segmentXs.push(this._originXs.get(i));
+                    segmentYs.push(this._originYs.get(i));
+                    // Here the arc comes first: it runs from p[i] to the corner, which lies at
+                    // p[i+1]'s angle.
+                    this._pushArc(segmentXs, segmentYs, startOrigin, this._getAngle(this._originXs.get(i), this._originYs.get(i), this._radialCenterX, this._radialCenterY), startAngle);
                     segmentXs.push(startX);
                     segmentXs.push(this._originXs.get(i + 1));
-                    segmentYs.push(this._originYs.get(i));
                     segmentYs.push(startY);
                     segmentYs.push(this._originYs.get(i + 1));
 
@@ -152,12 +169,16 @@
                     segmentXs = new List<double>();
                     segmentYs = new List<double>();
                     segmentXs.push(this._originXs.get(i));
+                    segmentYs.push(this._originYs.get(i));
+                    // Two arcs: p[i] to the first corner, and the second corner to p[i+1]. Only
+                    // the radial jump between the corners is straight.
+                    this._pushArc(segmentXs, segmentYs, startOrigin, startAngle, midAngle);
                     segmentXs.push(startX);
+                    segmentYs.push(startY);
                     segmentXs.push(endX);
+                    segmentYs.push(endY);
+                    this._pushArc(segmentXs, segmentYs, endOrigin, midAngle, endAngle);
                     segmentXs.push(this._originXs.get(i + 1));
-                    segmentYs.push(this._originYs.get(i));
-                    segmentYs.push(startY);
-                    segmentYs.push(endY);
                     segmentYs.push(this._originYs.get(i + 1));
 
                     this._segmentXs.push(segmentXs);
@@ -196,10 +217,12 @@
                     segmentYs = new List<double>();
                     segmentXs.push(this._originXs.get(i));
                     segmentXs.push(startX);
+                    segmentYs.push(this._originYs.get(i));
+                    segmentYs.push(startY);
+                    // The only arc joins the two corners on the halfway circle.
+                    this._pushArc(segmentXs, segmentYs, midOrigin, startAngle, endAngle);
                     segmentXs.push(endX);
                     segmentXs.push(this._originXs.get(i + 1));
-                    segmentYs.push(this._originYs.get(i));
-                    segmentYs.push(startY);
                     segmentYs.push(endY);
                     segmentYs.push(this._originYs.get(i + 1));
 
@@ -278,6 +301,34 @@
         }
 
         /// <summary>
+        /// Appends the points between the two ends of an arc about the centre, going in the
+        /// direction of increasing angle. The ends themselves are left to the caller. Example: a
+        /// sweep of π/2 with a largest angle of 0.5 is cut into 4 pieces, which adds 3 points.
+        /// </summary>
+        private void _pushArc(List<double> segmentXs, List<double> segmentYs, double radius, double fromAngle, double toAngle)
+        {
+            // An arc of radius 0 is the centre itself, so it needs no points in between.
+            if (this._maxArcAngle <= 0 || radius == 0)
+            {
+                return;
+            }
+            var sweep = this._normalizeAngle(toAngle - fromAngle, Math.PI);
+            // Equal angles can differ by a rounding error. A tiny negative difference wraps to
+            // almost a full turn, which would draw a whole circle for a leg of no length.
+            if (2 * Math.PI - sweep < 1e-9)
+            {
+                return;
+            }
+            var pieces = System.Math.Ceiling(sweep / this._maxArcAngle);
+            for (var i = 1; i < pieces; i++)
+            {
+                var angle = fromAngle + sweep * i / pieces;
+                segmentXs.push(this._toX(radius, angle, this._radialCenterX, this._radialCenterY));
+                segmentYs.push(this._toY(radius, angle, this._radialCenterX, this._radialCenterY));
+            }
+        }
+
+        /// <summary>
         /// Shifts the angle by whole turns into [center - π, center + π). With center π, an angle
         /// of -π/2 gives floor(-0.25) = -1, so the result is -π/2 + 2π = 3π/2.
         /// </summary>
